When a label block is written, its reported size and the bytes that reach the stream come from separate code, and nothing says so when they disagree. The result is a silently inconsistent block, and finding which part was miscounted means stepping through the writer.

We want standard .NET tracing for this. A disagreement should produce a warning by default, naming the part concerned with its counted and written byte counts, and the whole block should be checked too. Matching sizes and the breakdown behind each recalculation should appear only at verbose level. Written bytes, reported sizes and label texts must stay unchanged, and label texts must not be traced.

The block's size is worked out in one place and its bytes are produced in another. Recalculate adds up a length and stores the aligned result in size, and ReadFields later writes the header, the optional records, the text group and the padding. The two are only linked by convention. ReadFields never compares what it has written with size, so a disagreement leaves no trace at the moment it happens.

The risk is concrete, because the length starts from a literal 10, plus styleKey.GetSize(), plus 4. ReadFields writes the 32-bit value 16, then styleName, then styleKey, then the 32-bit item count. The 4 is the count, so the 10 has to cover the value 16 and the whole style name. That leaves 6 bytes for the name, whatever the name is. Since styleName is an ordinary field and not a constant, the sum is only right for a name that takes exactly 6 bytes.

The optional records carry a similar risk. Each of them is counted through its GetMinPayloadSize and written through its WriteRecord, and those two methods live in other classes. If one of them changes without the other, this block reports a wrong size although nothing here has changed. The place to notice that is the loop-free sequence in ReadFields, where the stream position is known before and after every part.

Take a concrete case. Suppose styleKey.GetSize() returns 8, the text group counts and writes 100 bytes, there are no optional records, and the style name takes 24 bytes in the stream. Today the sum is 10 + 8 + 4 + 100, which is 122. If AlignUp rounds to a multiple of four, which is probable but still has to be checked, size becomes 124. The bytes after the signature are 4 + 24 + 8 + 4 + 100, which is 140. The block therefore claims 124 and occupies 140, and the present lines say nothing.

With the check in place, and the block starting at position 500, the same input yields two warnings. The first reads "The style header took 40 bytes at position 500, but 22 were counted for it." The second reads "The label took 140 bytes after its signature (140 before padding, 1 items), but it reports a size of 124." The text group matches at 100 bytes, so it raises no warning, and the reader knows at once that the header is at fault.

The healthy case has to stay quiet. Let the name take 6 bytes, keep the key at 8 and the text group at 100, and add a scale record that counts and writes 30. The header is 22, the total is 152 both counted and written, and the item count is 2. At the default level nothing appears. At verbose level there is one event each for the style header, the scale record and the text group, followed by one for the whole label.

I check each part as well as the total. A total on its own would reveal that something is wrong, but it would leave the same search through the writer that I want to avoid. Parts on their own would miss a different fault: size is stored by Recalculate, so a child record that changes afterwards can agree with its own current count while size is stale. In that situation every part matches and only the total is reported, which is itself a useful hint.

I do not correct the literal 10 here, tempting as it is. A different sum would change what GetFlags reports, and probably what ends up in saved files, and that deserves its own decision with real files to compare against. This work only makes the condition visible. For the same reason I do not throw on a mismatch: a save that completes today must still complete, and an exception in the middle of ReadFields would leave a half-written stream behind.

The header part of the sum moves into CountStyleHeaderBytes, which Recalculate and the header check both use. If I repeated the expression 10 + styleKey.GetSize() + 4 in ReadFields, a later correction in one place would make the check report false mismatches. The arithmetic is the same, so length and size keep their values. The comment on that method records what the 10 stands for.

For output I use System.Diagnostics.TraceSource with the name "LabelRecord" and a default level of Warning. Without an explicit level a TraceSource starts switched off, and then a mismatch would stay hidden until someone already suspected it. The standard library type needs no new dependency, and I write its name in full so that no import is required. The calls depend on the TRACE symbol, which .NET projects normally define; that is worth confirming for the build that ships.

The breakdown behind each Recalculate belongs at verbose level because of its frequency. Every setter calls Recalculate, and the loader constructs a label and then sets its scale, both flags and its offset, which makes five calculations for one label. Four of them describe an intermediate state. I test the switch before collecting the numbers, so at the default level those repeated calculations cost one comparison. Absent records appear as 0 in the breakdown, so the message has the same shape every time.

The messages contain only part names, positions, byte counts and the item count. The two texts of a label come from the user's document and have no place in a log, and they would not help to explain a size anyway. I also considered checking the item count against the number of records written. CountItems relies on the same null checks as ReadFields, as the comment there says, so I include the count in the total message and do not add a second counter.

Behaviour in ReadFields otherwise stays as it is. The order of the writes is unchanged, and the additional work is reading stream.Position, which the method already does for start, and calling GetMinPayloadSize. Two assumptions still have to be checked. One is that GetMinPayloadSize means the full length that WriteRecord produces, because otherwise ordinary labels would warn. The other is that the reported size excludes the signature, which is probable given that the padding is also measured from start. The new static field carries no Serialized attribute, so the serializer probably ignores it.

A test should attach a listener to the source and write a default label to a stream, expecting no warnings. A second test should use a longer style name and expect one warning for the style header and, when the padded lengths differ, one for the whole label. It should also pin that the bytes and the GetFlags value are identical with the source switched off and at verbose level. A last case should raise the level to verbose, add an optional record, and check that its event appears between the header and the text group.

@@ -2,11 +2,32 @@
 /// Binary block holding two strings, a style name and key, and an optional offset, scale and two
 /// flags. Every setter and the constructor call Recalculate, which rebuilds the child records and
 /// the aligned size that GetFlags reports. ReadFields then writes the header, an item count and
-/// only the child records Recalculate left non-null.
+/// only the child records Recalculate left non-null. The size is counted and the bytes are written
+/// by separate code, so ReadFields compares the two and reports any difference as a warning to the
+/// trace source "LabelRecord"; the verbose level adds the counted and written size of every part.
 /// </summary>
 [Configuration(FormatKind.Binary)]
 [Label]
 internal sealed class LabelRecord : AbstractTagBlock {
+    /// <summary>
+    /// Event for the breakdown of a size computed by Recalculate.
+    /// </summary>
+    private const int CountedSizeEventId = 1;
+    /// <summary>
+    /// Event for one part written by ReadFields.
+    /// </summary>
+    private const int WrittenPartEventId = 2;
+    /// <summary>
+    /// Event for the whole block written by ReadFields.
+    /// </summary>
+    private const int WrittenTotalEventId = 3;
+    /// <summary>
+    /// Starts at the warning level, so that a size mismatch is reported without any configuration.
+    /// The events carry sizes and positions only, never the texts of the label.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource SizeTrace =
+        new System.Diagnostics.TraceSource("LabelRecord", System.Diagnostics.SourceLevels.Warning);
+
     [Serialized]
     private string styleName;
     [Serialized]
@@ -132,7 +153,7 @@
     /// </summary>
     private void Recalculate() {
         textGroup = PsdDescriptorWriter.CreateNamedEntry(GetFirstText(), GetSecondText());
-        int length = 10 + styleKey.GetSize() + 4 + textGroup.GetMinPayloadSize();
+        int length = CountStyleHeaderBytes() + textGroup.GetMinPayloadSize();
         // The offset node exists only for a non-empty offset; otherwise it is cleared, so
         // ReadFields and CountItems skip it.
         if (!offset.IsEmpty) {
@@ -183,12 +204,15 @@
         }
 
         size = Alignment.AlignUp(length);
+        TraceCountedSize(length);
     }
 
     /// <summary>
     /// Writes, in order: signature, 16, style name, style key, item count, then the flagB, flagA,
     /// offset and scale records when present, the text group last, and finally padding measured
-    /// from the position after the signature.
+    /// from the position after the signature. The bytes each part took are compared with the size
+    /// counted for it, and the padded total with the size GetFlags reports. A difference is only
+    /// traced; it neither stops the writing nor changes what is written.
     /// </summary>
     public override void ReadFields(SelneNo.StreamContainer stream, int length) {
         WriteSignature(stream);
@@ -200,24 +224,32 @@
         // null checks.
         int count = CountItems();
         stream.Write(BigEndianConverter.GetBytesBigEndianInt32(count));
+        // Holds the end of the last part written, which is where the next one starts.
+        long position = ReportWrittenPart("style header", CountStyleHeaderBytes(), start, stream.Position);
         if (flagBRecord != null) {
             flagBRecord.WriteRecord(stream);
+            position = ReportWrittenPart("flag B record", flagBRecord.GetMinPayloadSize(), position, stream.Position);
         }
 
         if (flagARecord != null) {
             flagARecord.WriteRecord(stream);
+            position = ReportWrittenPart("flag A record", flagARecord.GetMinPayloadSize(), position, stream.Position);
         }
 
         if (offsetNode != null) {
             offsetNode.WriteRecord(stream);
+            position = ReportWrittenPart("offset record", offsetNode.GetMinPayloadSize(), position, stream.Position);
         }
 
         if (scaleProperty != null) {
             scaleProperty.WriteRecord(stream);
+            position = ReportWrittenPart("scale record", scaleProperty.GetMinPayloadSize(), position, stream.Position);
         }
 
         textGroup.WriteRecord(stream);
+        position = ReportWrittenPart("text group", textGroup.GetMinPayloadSize(), position, stream.Position);
         Alignment.PadToAlignment(stream, start);
+        ReportWrittenTotal(start, position, stream.Position, count);
     }
 
     /// <summary>
@@ -253,4 +285,79 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Traces how the current size came about. Every setter recalculates, so this is verbose and
+    /// the numbers are gathered only when that level is on. An absent record shows as 0.
+    /// </summary>
+    private void TraceCountedSize(int length) {
+        if (!SizeTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+            return;
+        }
+
+        SizeTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            CountedSizeEventId,
+            "Counted {0} bytes, aligned to {1}: style header {2}, text group {3}, offset {4}, scale {5}, flag A {6}, flag B {7}.",
+            length,
+            size,
+            CountStyleHeaderBytes(),
+            textGroup.GetMinPayloadSize(),
+            offsetNode == null ? 0 : offsetNode.GetMinPayloadSize(),
+            scaleProperty == null ? 0 : scaleProperty.GetMinPayloadSize(),
+            flagARecord == null ? 0 : flagARecord.GetMinPayloadSize(),
+            flagBRecord == null ? 0 : flagBRecord.GetMinPayloadSize());
+    }
+
+    /// <summary>
+    /// Compares the bytes one part took in the stream with the size counted for it. A difference
+    /// is a warning, a match a verbose event. Returns the end position for the next part.
+    /// </summary>
+    private static long ReportWrittenPart(string part, int counted, long start, long end) {
+        long written = end - start;
+        if (written != counted) {
+            SizeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                WrittenPartEventId,
+                "The {0} took {1} bytes at position {2}, but {3} were counted for it.",
+                part, written, start, counted);
+        } else {
+            SizeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                WrittenPartEventId,
+                "The {0} took {1} bytes at position {2}, as counted.",
+                part, written, start);
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Compares the padded length after the signature with the size GetFlags reports. When only
+    /// this check fails, the parts match their own counts but size or the padding does not.
+    /// </summary>
+    private void ReportWrittenTotal(long start, long unpaddedEnd, long end, int count) {
+        long written = end - start;
+        if (written != size) {
+            SizeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Warning,
+                WrittenTotalEventId,
+                "The label took {0} bytes after its signature ({1} before padding, {2} items), but it reports a size of {3}.",
+                written, unpaddedEnd - start, count, size);
+        } else {
+            SizeTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                WrittenTotalEventId,
+                "The label took {0} bytes after its signature ({1} before padding, {2} items), as reported.",
+                written, unpaddedEnd - start, count);
+        }
+    }
+
+    /// <summary>
+    /// Size counted for everything before the first child record. The 10 is a fixed allowance for
+    /// the leading 16 and the style name, whatever the length of the name; the 4 is the item count.
+    /// </summary>
+    private int CountStyleHeaderBytes() {
+        return 10 + styleKey.GetSize() + 4;
+    }
 }
